The loop in EntityXml that builds the entity body mixes finding out what a member holds with turning it into XML, repeats casts, and skips members by two separate routes. Make that loop easier to follow, while the body sent for any entity stays exactly the same.

EntityXml walks every public instance member of the entity, and the first thing the loop does is work out what that member holds. It tests for FieldInfo and casts to it, then tests for PropertyInfo and casts to it three times in two lines, and finally has an else branch that continues for everything else. Directly below, a null value is tested for as well, because null members are left out of the body. So there are two ways of saying "nothing to send here", and the reading rules sit in front of the part that matters, the conversion to Edm text.

I move the reading into a small static helper, MemberValue, which returns the value of a field, the value of a property with a getter and no index parameters, and null for any other member. The existing null check then covers both cases and the separate continue goes away. Using "as" once per kind replaces the repeated casts. I could split the loop into one over GetFields and one over GetProperties, but that could alter the order in which elements are written and would need the formatting shared between them, so I keep the single GetMembers walk.

Take an entity with a field Score holding 5. Today the first branch reads a boxed 5; the helper returns the same boxed 5, and the code after it sees no difference. For the inherited ToString method, today neither test matches and the else branch continues; now the helper returns null and the null check drops it. A property with only a setter takes the same route as the method, and a string field holding null is still dropped by the check that drops it today.

The one thing to keep honest is the comment at the null check, since null now also stands for members without a value, so I add a line saying that. A getter that throws still throws through the same reflection call. A test should pin the produced properties for an entity mixing a field, a readable property, a write-only property, an indexer and a null member: only the first two may appear, in the order GetMembers gives them. Championships already sends a ChampionshipsUser with just Settlemented set, which makes a natural second case.

@@ -139,6 +139,20 @@
         return Uri.EscapeDataString((key ?? "").Replace("'", "''"));
     }
 
+    /// <summary>
+    /// What the member holds on the entity, or null when it is not a readable field or property.
+    /// </summary>
+    static object MemberValue(MemberInfo member, object entity)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+            return field.GetValue(entity);
+        PropertyInfo property = member as PropertyInfo;
+        if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            return property.GetValue(entity, null);
+        return null;
+    }
+
     static string EntityXml(object entity)
     {
         StringBuilder properties = new StringBuilder();
@@ -146,13 +160,8 @@
         // parameters.
         foreach (MemberInfo member in entity.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
         {
-            object value;
-            if (member is FieldInfo)
-                value = ((FieldInfo)member).GetValue(entity);
-            else if (member is PropertyInfo && ((PropertyInfo)member).CanRead && ((PropertyInfo)member).GetIndexParameters().Length == 0)
-                value = ((PropertyInfo)member).GetValue(entity, null);
-            else
-                continue;
+            object value = MemberValue(member, entity);
+            // Methods and other members without a value come back as null and are skipped too.
             // Null members are left out of the body, so a merge leaves those stored properties as
             // they are.
             if (value == null)
